The flying enemy bobs differently on every client in a networked game. Each client picks its own random phase and uses its own local clock. The respawn RPC also restarts the bob separately on each client. So the same enemy can sit at different heights for different players, and a hit that lands on one screen may miss on another.

A second respawn request that arrives while the body is already down starts another full cycle. That plays the effects twice and leaves two bob loops fighting over the body.

The bob should match on all clients, and one death should give exactly one respawn.

Today `Flying` works out its phase from two local quantities. `vStartTime` is `Time.time` at the moment the run starts plus `Random.Range(0, Mathf.PI)`, and the loop then evaluates `Mathf.Sin(Time.time * speed - vStartTime)`. Both `Time.time` and the random draw belong to the one client running the coroutine. `RespawningEnemy` runs on every client, because `RespawnEnemy` sends `CmdRespawnEnemy` to `RpcTarget.All`, and each client calls `Flying` again with its own draw. Nothing in that chain ties the bob of one enemy to the same curve on every machine.

A concrete case shows the size of the gap. Take two clients that start the same run, one drawing 0.5 and the other 2.0. Even if their clocks agreed, the angles would differ by 1.5 radians. With `heightOffset` at 1 the two heights can then differ by up to 2·sin(0.75), about 1.36 units. That is more than the whole amplitude. On top of this, `Time.time` counts from each application's own start, so the real disagreement is arbitrary. Also, because seconds are subtracted straight from radians, the effective phase depends on when the run happened to start. That is one more local quantity.

The fix needs two shared inputs: a clock and a phase. For the clock, Photon's `PhotonNetwork.Time` is already synchronised across the room, and the file already imports Photon.Pun. When the client is not connected and ready, which covers single-player use and the test scenes, I fall back to `Time.time`. This keeps the enemy bobbing instead of freezing on a clock that never advances. The server time is a double that grows large, so I keep the angle as a double and call `System.Math.Sin`. A float at those magnitudes has a resolution coarser than a frame, and the motion would step. I write `System.Math` fully qualified on purpose. Adding `using System` would make `Random` ambiguous against `UnityEngine.Random`.

For the phase, the comment says the random draw exists so that enemies started together do not bob in lockstep. That goal is still worth keeping. I derive the phase instead of drawing it. The view id of a scene object is the same on every client, so I multiply it by 0.618034, take the fractional part with `Mathf.Repeat`, and scale by `Mathf.PI`. That keeps the old range of 0 up to π and spreads consecutive ids well apart. View id 1 gives about 1.94 radians and view id 2 gives about 0.74. At a shared time T, an enemy with view id 1 then sits at `_initPos.y + sin(3T + 1.94)` on every client when speed is 3. I compute this once in `Awake`, where `_photonView` is already fetched. If a test object has no PhotonView, the seed falls back to 0 rather than throwing. The bob then still runs, just with phase 0. I considered sending the phase in the respawn RPC, but that changes the RPC's signature and does nothing for the first run, which `StartMoving` starts locally. A value every client can derive avoids both problems.

The respawn path has a separate problem of the same kind. `CmdRespawnEnemy` starts `RespawningEnemy` unconditionally. If two players hit the enemy close together, two RPCs arrive and two cycles run. The death and respawn effects are spawned twice. The first cycle then reactivates the body and starts `Flying`, and the second starts another `Flying` a moment later while the first loop is still alive, because the body is active again by then. Two loops writing the position every fixed step is exactly the kind of disagreement I want to remove. Each loop also rewrote the shared `_initPos`, so the second may have captured a mid-bob height.

I handle this in two places. A flag set at the top of `RespawningEnemy` and cleared at its end makes `CmdRespawnEnemy` ignore requests while a cycle is already running. The first request still behaves exactly as today, and the body still goes inactive and comes back. I also route every start of a run through one helper that keeps the running coroutine. If a run is still live, the helper stops it, puts the body back on `_initPos` so the next run reads the true rest point, and starts the new run. `Flying` clears that handle when it ends on its own. Both `StartMoving` and the respawn branch go through the helper. The comment in the respawn branch, which explains why `StartMoving` is bypassed, still holds in substance. I reword it to name the helper.

Some edge cases come along with this. `StartCoroutine` runs `Flying` up to its first yield before returning. If the body is inactive at that point, the run ends at once and the handle is then assigned a finished coroutine. Stopping a finished coroutine later is harmless, and resetting to `_initPos` then only writes the rest point again. If the whole object is disabled mid-cycle, Unity drops the coroutines and the respawn flag would stay set. That was already a broken state for the cycle, and I do not try to repair it here. The existing comments about amplitude and period stay true. The amplitude is still `heightOffset` either side of `_initPos`, and at speed 3 a cycle is still 2π/3, about 2.1 seconds.

One behaviour is worth being honest about. With a shared clock, a freshly started run does not begin at the rest point but wherever the curve currently is. So the body can jump by up to `heightOffset` on its first frame. The old code did the same thing for its own arbitrary reasons. After a respawn this happens right as the body reappears behind the respawn effect, so I accept it.

For tests, the existing bound checks keep working offline. The bob stays between `_initPos.y - heightOffset` and `_initPos.y + heightOffset` on the local clock. The respawn tests with speed 0 still see the body go inactive and come back. New cases should pin down three things. Two enemies with the same view id and the same clock must give the same height. Calling `CmdRespawnEnemy` twice during one cycle must spawn the death effect only once and leave a single flying run. After a respawn the body must still stay within the same bounds around its original rest point.

@@ -20,18 +20,28 @@
     
     private PhotonView _photonView;
     private Vector3 _initPos;
+    // Phase offset that every client derives the same way, so one enemy sits at the same height
+    // everywhere.
+    private float _bobPhase;
+    private Coroutine _flyingRoutine;
+    private bool _isRespawning;
 
     private void Awake()
     {
         _photonView = GetComponent<PhotonView>();
         enemy.GetComponent<EnemyCollision>().SetEnemyController(this);
+
+        // The view id is the same on every client, so it gives a phase between 0 and π that all
+        // clients agree on while still setting neighbouring enemies out of step.
+        int vSeed = _photonView != null ? _photonView.ViewID : 0;
+        _bobPhase = Mathf.Repeat(vSeed * 0.618034f, 1f) * Mathf.PI;
     }
 
     public override void StartMoving()
     {
         if (!_isMoving && speed > 0)
         {
-            StartCoroutine(Flying());
+            StartFlying();
         }
     }
 
@@ -39,15 +49,14 @@
     {
         _isMoving = true;
         _initPos = enemy.transform.position;
-        // Gives each run a random phase between 0 and π, so enemies started together bob out of
-        // step.
-        float vStartTime = Time.time + Random.Range(0, Mathf.PI);
 
         while(enemy.activeSelf)
         {
             // The sine swings the body up to heightOffset above and below _initPos. At speed 3,
-            // one full cycle takes about 2.1 seconds.
-            enemy.transform.position = _initPos + Vector3.up * Mathf.Sin(Time.time * speed - vStartTime) * heightOffset;
+            // one full cycle takes about 2.1 seconds. The angle stays a double because the shared
+            // clock grows too large for float precision.
+            double vAngle = GetBobClock() * speed + _bobPhase;
+            enemy.transform.position = _initPos + Vector3.up * (float)System.Math.Sin(vAngle) * heightOffset;
 
             yield return new WaitForFixedUpdate();
         }
@@ -55,6 +64,26 @@
         // Once the body is disabled the loop ends and the body returns to its rest point, so the
         // next Flying run reads the right _initPos.
         enemy.transform.position = _initPos;
+        _flyingRoutine = null;
+    }
+
+    // Stops a run that is still going, puts the body back on its rest point and starts a new one,
+    // so two runs never fight over the body's position.
+    private void StartFlying()
+    {
+        if (_flyingRoutine != null)
+        {
+            StopCoroutine(_flyingRoutine);
+            enemy.transform.position = _initPos;
+        }
+
+        _flyingRoutine = StartCoroutine(Flying());
+    }
+
+    // Photon's server time is shared by every client in the room; offline the local time is used.
+    private double GetBobClock()
+    {
+        return PhotonNetwork.IsConnectedAndReady ? PhotonNetwork.Time : Time.time;
     }
 
     public override void RespawnEnemy()
@@ -64,6 +93,7 @@
 
     protected override IEnumerator RespawningEnemy()
     {
+        _isRespawning = true;
         FMODUnity.RuntimeManager.PlayOneShot("event:/Ambiant/mob_destroy", transform.position);
         Instantiate(deathFX, transform.position, transform.rotation);
         enemy.SetActive(false);
@@ -78,15 +108,24 @@
 
         if (speed > 0)
         {
-            // Started directly because _isMoving stays true after the first run, which makes
-            // StartMoving do nothing.
-            StartCoroutine(Flying());
+            // Started through StartFlying because _isMoving stays true after the first run, which
+            // makes StartMoving do nothing.
+            StartFlying();
         }
+
+        _isRespawning = false;
     }
 
     [PunRPC]
     private void CmdRespawnEnemy(bool pActivate)
     {
+        // A second hit on a body that is already down would run a second cycle with its own
+        // effects and a second flying run, so it is ignored until the body is back.
+        if (_isRespawning)
+        {
+            return;
+        }
+
         StartCoroutine(RespawningEnemy());
     }
 }
